The first race test checks a two-lane level by swapping scene 2's setup for one that switches Lane2 off, and it never puts the original back. Every later load of build index 2 in the same run then still gets two lanes. That includes the win test, which reaches index 2 through Next, so the result can depend on test order. Tests should be able to load a level with some lanes switched off and get the scene's own setup back afterwards. The two-lane case should also be played to the end, both won and lost, not just spawned.

The end of the first race test holds the only place that changes a scene's setup. It saves `EngineHost.scenes[2]` in a local named `level` and assigns a lambda that calls `level()` and then `GameObject.Find("Lane2").SetActive(false)`. It then runs "load 2 wait 0.2" and checks that there are two players and that their tracker rows are right. Nothing writes `level` back into `EngineHost.scenes[2]`. Whether that entry is shared between tests depends on how `EngineHost` keeps its scene table. It is probably a static table, since the test reaches it through the type name. If so, the two-lane setup outlives the test that made it.

That matters because another test also loads index 2. The win test clicks Next, asserts that the active build index is 2, and wins it again with "hold wait 14". If it runs after the first test in the same process, it races against one enemy, not two, and only passes by chance. Inside the first test there is the same gap: nothing shows that loading index 2 again gives three lanes. A wrapper that is never undone would go unnoticed.

The file's own pattern of wrap, load and check is fine. What is missing is the undo step and a way to reuse it. I want one helper that takes a build index, the commands to run after the load, and the names of the lanes to switch off. It swaps in the wrapping setup, runs "load" plus the index plus the commands, and puts the saved setup back in a `finally`. The restore then happens even if a command throws partway through the race. I considered restoring in a disposal hook on the test class. That depends on whether the base `GameTest` already uses one, which would have to be checked first. A `try`/`finally` around a single `Run` stays entirely in this file.

The wrapper only matters while the level is being built. The lanes are switched off during the load, and the commands after it are waits, holds and releases that do not rebuild the scene. So it is safe for the helper to restore the table as soon as `Run` returns, while the level it built is still playing. The test can then keep asserting on `GameManager.instance` as before. A later `Run` that loads the same index, whether directly or through a Restart or Next click, gets the scene's own setup.

The lane names go in as `params string[]`. Each one is found and deactivated in turn after the original setup runs, which matches the current single call for Lane2. Only Lane2 is named anywhere in the file, so I do not add a one-lane case whose lane names I would have to guess. The helper calls `Run`, which comes from the base class and may be an instance member, so I declare the helper as an instance method rather than static like `AssertTrackerRows`. That way it compiles either way.

In the first test, the hand-made wrapper gives way to a call with index 2, "wait 0.2" and "Lane2". The load and wait it runs are the same as today. The count check and `AssertTrackerRows` stay as they are. I also make the comment "one player, one enemy" into an assertion on the tags, `{ "Player", "Enemy" }`, in the same form the test already uses for three lanes. Then the test runs "load 2 wait 0.2" again and expects three players with correct tracker rows. This is the check that the setup really came back. Today, with the wrapper left in place, that second load would give 2 players and the new count check would fail. With the restore it gives 3.

Two example runs show the difference. Take a test that runs the two-lane check and then loads index 2 plainly. Under the present lines the second load still calls the wrapper, Lane2 is off again, and `players.Count` is 2. Under the new lines the second load calls the saved `level` directly, and the count is 3, as in the three-lane start of scene 1. The two-lane load itself does not change: both versions build the level, deactivate Lane2 and report two players.

The two-lane case is only ever checked at spawn time today. I add a test that plays it to the end. With "hold wait 14", the same hold that wins index 2 with three lanes in the win test, the player should win. `Racers`, the static union of `players` and `finishedPlayers`, is defined at the top of the class but never used. It should hold exactly two racers, one of them tagged Player, and `Place1` should name "Player(Clone)" as it does in the three-lane win. I do not rely on the order inside `Racers`, because how the game moves racers between the two lists is not something I want this test to depend on. Counting tags is enough.

The loss side mirrors the existing loss test. There, standing still for 14 s leaves the player as `finishedPlayers[2]`, the last of three. For two lanes the matching expectation is that `playerLost` is set, `finishedPlayers.Last()` is tagged Player, and `Racers` still counts two. Both halves go through the helper, so each one starts from the restored setup and switches the lane off again itself.

While I am in the loss test, I also pin the three-lane total with `Racers.Count` equal to 3 next to the `finishedPlayers[2]` check. That index already implies at least three finished racers. The new check adds that no fourth racer shows up from `players`. This tightens the test and loosens nothing.

The file header says that some tests replace a scene's setup. Once the helper exists, the more accurate description is that they switch lanes off in a scene's setup and that the setup is put back afterwards. I reword that sentence and leave the rest of the header as it is. The helper also gets a summary comment in the style of `AssertTrackerRows`. It says that the commands start after the load and that the restore happens even when a command throws.

Nothing outside this file changes. The game code, `EngineHost` and the base class are used only in the ways the file already uses them: indexing and assigning `EngineHost.scenes`, `Run` with command strings, and `GameObject.Find` with `SetActive`. `System.Linq` is already imported for `Last()` and `Count`. Every existing assertion stays. The only change to the first test is that the two-lane load now goes through the helper, plus the added tag and reload checks.

@@ -1,8 +1,8 @@
 /*
  * Plays race levels by holding and releasing input and waiting simulated seconds, then checks the
  * spawned racers, countdown sounds, live camera, tracker portraits, saved progress, leaderboard
- * and end buttons. Some tests replace a scene's setup or clear prefs mid-test to check other lane
- * counts and a new player.
+ * and end buttons. Some tests switch lanes off in a scene's setup, which is put back afterwards,
+ * or clear prefs mid-test to check other lane counts and a new player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,27 @@
         List<GameObject> rows = racers.OrderBy(r => Vector3.Distance(point, r.transform.position)).ToList();
         foreach (GameObject racer in racers) {
             Assert.Equal(0.3f * rows.IndexOf(racer) + 0.3f, TrackerOf(racer).anchorMin.y, 4);
+        }
+    }
+
+    /// <summary>
+    /// Loads the given build index with the named lanes switched off after the level is built,
+    /// then runs the commands. The scene's own setup is put back afterwards, even if a command
+    /// throws, so later loads of the same index get every lane again.
+    /// </summary>
+    void RunWithoutLanes(int index, string commands, params string[] lanes)
+    {
+        System.Action level = EngineHost.scenes[index];
+        EngineHost.scenes[index] = () => {
+            level();
+            foreach (string lane in lanes) {
+                GameObject.Find(lane).SetActive(false);
+            }
+        };
+        try {
+            Run("load " + index + " " + commands);
+        } finally {
+            EngineHost.scenes[index] = level;
         }
     }
 
@@ -58,14 +79,34 @@
         Assert.All(racers, r => Assert.Equal(r.transform.position.z / 100, TrackerOf(r).anchorMin.x, 4));
         Assert.True(racers[0].transform.position.z > 10);
 
-        // A level with two lanes: one player, one enemy, both with rows.
-        System.Action level = EngineHost.scenes[2];
-        // Wraps scene 2's setup so Lane2 is switched off after the level is built, leaving two
-        // lanes.
-        EngineHost.scenes[2] = () => { level(); GameObject.Find("Lane2").SetActive(false); };
+        // A level with two lanes: one player, one enemy, both with rows. Lane2 is switched off
+        // after scene 2 is built.
+        RunWithoutLanes(2, "wait 0.2", "Lane2");
+        Assert.Equal(2, GameManager.instance.players.Count);
+        Assert.Equal(new[] { "Player", "Enemy" }, GameManager.instance.players.Select(r => r.tag));
+        AssertTrackerRows(GameManager.instance.players);
+
+        // Scene 2's own setup is back, so loading it again gives three lanes.
         Run("load 2 wait 0.2");
-        Assert.Equal(2, GameManager.instance.players.Count);
+        Assert.Equal(3, GameManager.instance.players.Count);
         AssertTrackerRows(GameManager.instance.players);
+    }
+
+    [Fact]
+    public void TwoLaneRaceIsWonByHoldingAndLostByStandingStill()
+    {
+        // Holding through scene 2 with Lane2 off beats the single enemy.
+        RunWithoutLanes(2, "hold wait 14", "Lane2");
+        Assert.True(GameManager.instance.playerWon);
+        Assert.Equal(2, Racers.Count);
+        Assert.Equal(1, Racers.Count(r => r.tag == "Player"));
+        Assert.Equal("Player(Clone)", GameObject.Find("Place1").GetComponentInChildren<UILeaderInfo>().nameText.text);
+
+        // Standing still loses, and the player is the last of the two to finish.
+        RunWithoutLanes(2, "wait 14", "Lane2");
+        Assert.True(GameManager.instance.playerLost);
+        Assert.Equal("Player", GameManager.instance.finishedPlayers.Last().tag);
+        Assert.Equal(2, Racers.Count);
     }
 
     [Fact]
@@ -124,6 +165,7 @@
         Run("load 1 wait 14");
         Assert.True(GameManager.instance.playerLost);
         Assert.Equal("Player", GameManager.instance.finishedPlayers[2].tag);
+        Assert.Equal(3, Racers.Count);
         string printed = Printed();
         Assert.Contains("sound: lost", printed);
         Assert.DoesNotContain("applause", printed);
